When a sync brings a new server configuration, the client's previous elements file is deleted and nothing of it remains. If the server hands over a bad or unwanted configuration, nobody on the client can go back to the one that worked or compare the two.

Let whoever sets up the sync ask for a limited number of earlier configurations to be kept beside the file, newest first, with the oldest dropped at the limit. Fetching an unchanged configuration must not use up a place. The existing backup cleanup must cover these copies. Code that does not ask for this must behave as now.

In `SyncElements` the downloaded bytes go to a `.new` file, and if the configuration already exists it is removed with `File.Delete(configFileFullPath)` so that `File.Move` can put the new file in its place. From that moment the earlier content is gone. The delete is there for a mechanical reason, because `File.Move` refuses an existing target, but its side effect is that a sync can never be undone on the client.

`DeleteBackups` already settles what a backup looks like here: it collects everything matching the file name plus `*.bak`, and its comment gives `elements.xml.1.bak` as a match. So I use exactly that form, the file name, a number and `.bak`, with 1 as the newest. The cleanup then covers the kept copies with no change to its code, only to its comment. That matters because the migration helper calls `EncryptElements` and then `DeleteBackups`, and readable copies under some other name would stay behind after it.

The number of copies comes in through a second constructor, and the one-argument constructor passes 0 to it. Both places that create the helper today use the one-argument form, so they compile unchanged and still get the plain delete. I prefer this to another parameter on `SyncElements`, whose list is already long and ends in an optional token. A settable property would also work, but the count is a decision for the life of the helper, and a read-only field says so. A negative count has no meaning, so it is rejected with `ArgumentOutOfRangeException`.

Take `elements.xml` holding A, a limit of 2, and a server that delivers B, then C, then D. Under the present lines each sync leaves only the latest content, so after D there is D and nothing else. Under the new lines, B leaves A in `elements.xml.1.bak`. C leaves B in number 1 and A in number 2. D leaves C in number 1 and B in number 2, and A is dropped.

Identical content needs care. Probably many syncs fetch a configuration that has not changed since the last one. If each of them made a backup, two such syncs in the example would fill both places with copies of the current file and push out the versions worth keeping. So I compare the downloaded bytes with the file on disk and only keep a backup when they differ; otherwise the old file is deleted and replaced as before. The comparison costs one extra read of the file, and only when backups are requested, because the count is tested first.

Failed attempts could eat the history in the same way. Suppose the shifting succeeds but the configuration itself is locked and cannot be moved. A simple rotation would shift again at every retry and drop one more old copy each time. I therefore look for the first free number and shift only the copies below it. After such a failure number 1 is free, so the next attempt shifts nothing and just tries the move again. Something is dropped only when every number up to the limit is taken.

I move the current file to number 1 and do not copy it. A copy would still need the delete afterwards, and a half-written copy on a full disk could pass for a good backup. An `IOException` from the shifting or from that move lands in the existing catch, so the sync is reported as failed while the current configuration stays where it is. I think that is right for a caller who asked for backups: the old version is not silently thrown away. If the final `File.Move` fails instead, the configuration is missing, as can happen today, but its old content now survives in number 1 when it differed. The comment in the catch speaks only of the delete, so it has to mention the backup move too.

Two limits remain. Lowering the count later does not remove copies with higher numbers; they stay until `DeleteBackups` runs. And if another part of the program writes numbered `.bak` files beside the same configuration, the rotation would treat them as its own, which still has to be checked before anyone turns this on.

Tests should pin the A, B, C, D sequence with a limit of 2, an unchanged download that creates no backup, a count of 0 that leaves no `.bak` file, and the exception for -1. One more should hold the configuration open so that it cannot be moved, sync several times with all places taken, and check that only the oldest copy is lost. A last one should run `DeleteBackups` after a few syncs and find no numbered copy left.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Security.Cryptography;
     using System.ServiceModel;
     using System.Threading;
@@ -17,9 +18,22 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ElementsHelper));
         private readonly FileTransferClientService fileTransferClientService;
+        private readonly int backupsToKeep;
 
         public ElementsHelper(FileTransferClientService fileTransferClientService)
+            : this(fileTransferClientService, 0)
         {
+        }
+
+        /// <summary>Creates a helper that keeps up to <paramref name="backupsToKeep"/> replaced configurations (0 keeps none).</summary>
+        public ElementsHelper(FileTransferClientService fileTransferClientService, int backupsToKeep)
+        {
+            if (backupsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backupsToKeep));
+            }
+
+            this.backupsToKeep = backupsToKeep;
             this.fileTransferClientService = fileTransferClientService;
         }
 
@@ -36,7 +50,8 @@
         public static void DeleteBackups(string elementFile)
         {
             // Searches only the file's own folder; for "elements.xml" the pattern
-            // "elements.xml*.bak" also matches "elements.xml.1.bak".
+            // "elements.xml*.bak" also matches the numbered copies SyncElements can keep,
+            // such as "elements.xml.1.bak".
             foreach (var backup in Directory.GetFiles(Path.GetDirectoryName(elementFile), Path.GetFileName(elementFile) + "*.bak"))
             {
                 File.Delete(backup);
@@ -57,8 +72,16 @@
                 File.WriteAllBytes(newFile, content);
                 if (File.Exists(configFileFullPath))
                 {
-                    // File.Move throws when the target exists, so the old copy is removed first.
-                    File.Delete(configFileFullPath);
+                    // File.Move throws when the target exists, so the old copy is moved to a backup or removed first.
+                    // An unchanged configuration gets no backup; it would only push out older versions.
+                    if (backupsToKeep > 0 && !content.SequenceEqual(File.ReadAllBytes(configFileFullPath)))
+                    {
+                        MoveToBackup(configFileFullPath);
+                    }
+                    else
+                    {
+                        File.Delete(configFileFullPath);
+                    }
                 }
 
                 File.Move(newFile, configFileFullPath);
@@ -69,12 +92,37 @@
             catch (Exception e) when (e is CommunicationException || e is TimeoutException || e is IOException)
             {
                 Logger.WarnFormat("Server {0}: the configuration could not be fetched: {1}", serverProxyInfo.ServerName, e.Message);
-                // The old copy survives every failure before the delete, so this mostly reports
-                // FailedAndLocalDatabaseExists after an earlier successful sync.
+                // The old copy survives every failure before it is deleted or moved to a backup, so this mostly
+                // reports FailedAndLocalDatabaseExists after an earlier successful sync.
                 return File.Exists(configFileFullPath)
                     ? CentralServerSyncResult.FailedAndLocalDatabaseExists
                     : CentralServerSyncResult.FailedAndNoLocalDatabaseExists;
             }
         }
+
+        private static string GetBackupPath(string elementFile, int number)
+        {
+            return elementFile + "." + number + ".bak";
+        }
+
+        /// <summary>Moves the configuration file to backup number 1 (the newest) and shifts the older ones up.</summary>
+        private void MoveToBackup(string elementFile)
+        {
+            // Shifting stops at the first free number, so repeated failed attempts don't use up the older backups.
+            var last = 1;
+            while (last < backupsToKeep && File.Exists(GetBackupPath(elementFile, last)))
+            {
+                last++;
+            }
+
+            // Does nothing when that number is free; otherwise it is the oldest backup at the limit.
+            File.Delete(GetBackupPath(elementFile, last));
+            for (var number = last; number > 1; number--)
+            {
+                File.Move(GetBackupPath(elementFile, number - 1), GetBackupPath(elementFile, number));
+            }
+
+            File.Move(elementFile, GetBackupPath(elementFile, 1));
+        }
     }
 }
